The regex and numeric validators answer only yes or no. When a pattern is refused, a caller cannot tell whether it is missing, too long, not a valid pattern, or too slow to match. When a number is refused, the caller cannot tell missing or malformed text from a value below or above the allowed range. Users therefore get one vague message for quite different mistakes.

Callers should be able to learn which check the input fails. A whole number too large or too small for an int should count as out of range, not as malformed. The existing yes/no answers must stay exactly as they are.

Both validators know more than they report. validateRegexInput goes through an empty check, a length check and a trial match, and every failure comes out as the same false. validateNumericInput has its own empty check and then joins parsing and both bounds into one boolean expression. By the time the caller has the answer, the reason for it is gone. The only way to recover it is to repeat the checks outside, and then the two copies can drift apart.

I want one small enum that names the failed check, and one method per validator that returns it. The existing methods then become a comparison with InputProblem.None, so each set of checks lives in one place and the boolean can never disagree with the reason. Their signatures and default arguments stay, so present calls keep compiling.

An enum suits this better than a ready-made message. These methods don't know which field the input came from or what language the user reads, and a caller that wants to branch on too long against too slow should not have to compare sentences. I also considered an out parameter on the existing methods, but every caller would then carry a boolean and a reason that say the same thing twice. I leave sanitizeUserInput alone: it accepts null and empty text, and as its name and the comment here suggest, it is probably a single character check, so its boolean already says what there is to say.

The regex side needs the most care, because its last step can fail in more than one way. The existing comment says that a pattern that fails to compile and a match that times out both fault the task, and both arrive as AggregateException. The present catch block discards the exception, and that is exactly where malformed and slow become indistinguishable. GetBaseException on an AggregateException steps through single nested aggregates to the real cause. A regex match timeout derives from TimeoutException, while a parse failure is an ArgumentException, so testing for TimeoutException separates them. Any other fault lands in Malformed, which the enum describes as input that cannot be read; it is refused today and remains refused.

There is a second slow path. The wait around the match has its own limit of 2.0 seconds, and the pattern carries a match timeout too, so either may end first. The action itself never returns false, so a false result from executeWithTimeout probably means that the wait gave up. I map that to TooSlow as well; otherwise the same pattern could get different reasons from one run to the next. How executeWithTimeout signals giving up still has to be checked, but whatever it throws outside AggregateException passes through just as it does now.

Two patterns show the difference. For "(abc", validateRegexInput returns false today because the group is never closed; it still returns false, and checkRegexInput returns Malformed. For "(a+)+$", the probe of letters ending in a mark should drive the match into heavy backtracking until a time limit ends it. That is also a plain false today, and the new method should return TooSlow.

On the numeric side, the trap is overflow. With bounds 1 and 100, "150" parses and fails the upper bound, while "99999999999" fails int.TryParse altogether. Both give false today. If I simply called every failed parse malformed, the first would be AboveMaximum and the second Malformed, which is absurd to show to someone who typed a number. So after a failed parse I check whether the text is still an optional sign and digits with surrounding white space, and let the sign choose the bound. "99999999999" then gives AboveMaximum, "-99999999999" gives BelowMinimum, and "12x" gives Malformed.

I prefer that pattern to parsing into a wider type. A long only moves the limit further out, and double.TryParse also accepts words such as "Infinity". The white space class covers only tab through carriage return and the space, which is what NumberStyles.Integer allows. A plain \s would also match a non-breaking space, so "12" behind one would fail to parse and then be called too large. int.TryParse remains the only route to None, so nothing becomes acceptable that is refused today. If the bounds are passed the wrong way round, no value can satisfy both comparisons, so the answer is still a refusal.

Tests should pin each reason once: null and empty text, a pattern one character over maxLength and one exactly at it, an unclosed group, a backtracking pattern, and values at and just beyond each numeric bound. The overflow cases need both signs, and a number behind a non-breaking space should come out as Malformed. Beside each of these, a test should assert that the boolean method is true exactly when the reason is None.

@@ -3,6 +3,25 @@
 using System.Text.RegularExpressions;
 
 namespace Melronor.Core;
+
+/// <summary>Names the check that a piece of input fails.</summary>
+public enum InputProblem
+{
+    /// <summary>The input passes every check.</summary>
+    None,
+    /// <summary>The input is null or empty.</summary>
+    Missing,
+    /// <summary>The input is longer than allowed.</summary>
+    TooLong,
+    /// <summary>The input cannot be read as a pattern or as a whole number.</summary>
+    Malformed,
+    /// <summary>The pattern takes too long to match.</summary>
+    TooSlow,
+    /// <summary>The number is below the lowest allowed value.</summary>
+    BelowMinimum,
+    /// <summary>The number is above the highest allowed value.</summary>
+    AboveMaximum
+}
 
 /// <summary>
 /// Provides security hardening utilities for input validation and error sanitization.
@@ -12,12 +31,18 @@
     /// <summary>Validates string input against ReDoS vulnerabilities with timeout and length checks.</summary>
     public static bool validateRegexInput(string input, int maxLength = 1000)
     {
+        return checkRegexInput(input, maxLength) == InputProblem.None;
+    }
+
+    /// <summary>Tells which of the checks behind validateRegexInput the input fails, if any.</summary>
+    public static InputProblem checkRegexInput(string input, int maxLength = 1000)
+    {
         // Null and empty input are rejected here, unlike sanitizeUserInput, which accepts them.
         if (string.IsNullOrEmpty(input))
-            return false;
+            return InputProblem.Missing;
 
         if (input.Length > maxLength)
-            return false;
+            return InputProblem.TooLong;
 
         // The pattern is built with a match timeout and matched once against a run of letters ending
         // in a mark, the text on which nested repeats backtrack catastrophically; a slow match ends
@@ -29,14 +54,15 @@
         };
 
         // A pattern that fails to compile, or a match that times out, faults the task, and Task.Wait
-        // rethrows that as AggregateException; either way the input is not valid.
+        // rethrows that as AggregateException; the exception inside tells the two apart. The action
+        // never returns false, so a false result means that the wait gave up before the match did.
         try
         {
-            return RegexTimeout.executeWithTimeout(2.0, action);
+            return RegexTimeout.executeWithTimeout(2.0, action) ? InputProblem.None : InputProblem.TooSlow;
         }
-        catch (AggregateException)
+        catch (AggregateException ex)
         {
-            return false;
+            return ex.GetBaseException() is TimeoutException ? InputProblem.TooSlow : InputProblem.Malformed;
         }
     }
 
@@ -75,13 +101,30 @@
     /// <summary>Validates numeric input to prevent integer overflow attacks.</summary>
     public static bool validateNumericInput(string input, int minValue = int.MinValue, int maxValue = int.MaxValue)
     {
+        return checkNumericInput(input, minValue, maxValue) == InputProblem.None;
+    }
+
+    /// <summary>Tells which of the checks behind validateNumericInput the input fails, if any.</summary>
+    public static InputProblem checkNumericInput(string input, int minValue = int.MinValue, int maxValue = int.MaxValue)
+    {
         if (string.IsNullOrEmpty(input))
-            return false;
+            return InputProblem.Missing;
 
-        // Invariant culture keeps parsing independent of the current locale; text that overflows
-        // Int32 fails TryParse rather than wrapping.
-        return int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
-            && value >= minValue
-            && value <= maxValue;
+        // Invariant culture keeps parsing independent of the current locale.
+        if (int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            if (value < minValue)
+                return InputProblem.BelowMinimum;
+
+            return value > maxValue ? InputProblem.AboveMaximum : InputProblem.None;
+        }
+
+        // Text that overflows Int32 fails TryParse rather than wrapping. It is still a whole number,
+        // and its sign tells which bound it passes. The white space is what NumberStyles.Integer allows.
+        var wholeNumber = Regex.Match(input, @"^[\t-\r ]*([+-]?)[0-9]+[\t-\r ]*\z");
+        if (!wholeNumber.Success)
+            return InputProblem.Malformed;
+
+        return wholeNumber.Groups[1].Value == "-" ? InputProblem.BelowMinimum : InputProblem.AboveMaximum;
     }
 }
